Tutorial steps that wait for a rabbit upgrade, a rabbit evolution or an equipment upgrade can only be compared with what the player did by exact equality. A player who goes straight past the wanted level or quality therefore never matches the step, and a near miss looks the same as an unrelated action. Events should be able to say how they stand against a wanted event: unrelated, still short, exactly there or already past it. Events without a level or quality goal should answer from their existing equality. The existing equality check must keep its current results.

The only question one event can ask of another today is EventEquals. It returns true when the types are the same and the args agree through ArgsEquals. That suits events that simply happen or don't, such as entering a level, where the id says everything. It suits events that carry a level or a quality much less well, because those describe a point on a scale.

Three args structs have that shape. RabbitUpgradeArgs compares rabbitId and targetLevel, EquipUpgradeArgs compares equipId and targetLv, and RabbitEvoluteArgs compares rabbitId and quality. In each case the second field must match exactly, so a higher number fails just as a lower one does, and just as a different rabbit or item does.

Take a wanted event of type RabbitUpgrade with rabbitId 3 and targetLevel 5. If the player's event has rabbitId 3 and targetLevel 6, the present comparison is 3 == 3 and 6 == 5, which is false. The player has done more than was asked, yet the answer is the same one that rabbit 4 at level 5 would get. With the new comparison the ids agree, 6 is compared with 5, and the result is Passed, so Reaches returns true.

The opposite case matters too. With the same goal, an event for rabbit 3 at targetLevel 4 is false under EventEquals and gives Short under the new comparison, while rabbit 4 at level 5 gives Unrelated. A guide can use that difference to keep its hint on the right rabbit instead of treating the action as noise. This is why I want a four-way answer and not only a boolean.

The idea that a level goal means "at least" is already present in the program. The tutorial code decides whether a core upgrade step is complete with NowLevel >= args.targetLv, so it looks at the state and accepts anything at or above the target. The events themselves have no way to express the same rule, and these three structs are where it belongs.

The obvious shortcut is to turn the == on the level into >= inside ArgsEquals. I reject it because ArgsEquals is symmetric today, and callers may pass either side as the receiver. With >= the answer would depend on which event is asked, and a method called EventEquals would return true for events that differ. Anything that relies on it to spot a repeated event would probably go wrong. So EventEquals and the ArgsEquals bodies stay exactly as they are, and the directed question gets its own method.

Direction then has to be unmistakable. GetProgress is called on the event that happened and takes the wanted event as goal. Swapping them turns Short into Passed and the reverse, so the comments state the roles and the parameter is named goal throughout. Reaches is a thin wrapper for callers that only want to know whether to move on; it accepts Reached and Passed.

Another possibility is a switch over the event type inside DalsarexEvent, picking out level fields for the three types. That would pull knowledge of each struct's fields into the event class, while the present design leaves it to the struct to decide what counts. I prefer a second interface, IDalsarexProgressArgs, which extends IDalsarexEventArgs. A struct opts in by implementing ArgsProgress, and a struct that doesn't opt in needs no change at all.

For args that do not opt in, GetProgress falls back on ArgsEquals and maps true to Reached and false to Unrelated. EnterLevelArgs for level 7 against a goal of level 7 therefore gives Reached, and level 8 gives Unrelated. Level 8 must not count as having passed level 7 here, since levelId is an identifier. The guide-arrow args always answer false from ArgsEquals, so they always come out as Unrelated.

RabbitSelectWithUpgradeArgs needs a deliberate decision because it does carry a targetLv. Its equality ignores that field and looks only at rabbitId. If I graded it by level, two events that are equal today could come out as Short, and the new answer would contradict the old one. I want the rule that whatever is equal also reaches the goal, so this struct stays on the fallback and its comment says why.

That rule holds for the three graded structs as well. If the ids are equal and the levels are equal, CompareSteps returns Reached. The number comparison sits in that one static method so that rabbits, equipment and evolution can't drift apart on where the boundary lies. For evolution I assume that a larger quality value is the better one, which is probably so since it is the result of evolving, but it should be checked against the configuration data.

The preconditions do not change in kind. The type check comes first, so ArgsProgress may cast the goal to its own struct just as ArgsEquals does, and a goal carrying some other struct makes that cast throw. Args still have to be set on the event being asked when the types match. I don't add softer handling there, because the two comparisons should fail alike on a wrongly built event. The args field already holds a boxed value, so testing it for the second interface creates no new box.

Existing callers should be unaffected. The structs keep their names, fields and ArgsEquals, and they remain usable as IDalsarexEventArgs because the new interface derives from it. No existing enum value moves. The tutorial does not become more tolerant by itself, though: whoever waits for these events has to ask Reaches where it now asks EventEquals, and that is a separate decision for each waiting place.

Tests should pin the boundary for each graded struct: one below, equal and one above the target, plus a different id with a higher level, which must be Unrelated. They should also cover differing event types, the fallback for both a matching and a non-matching EnterLevelArgs, and the guide-arrow args. A RabbitSelectWithUpgradeArgs pair with the same rabbit and different targetLv must give Reached. Last, EventEquals on levels 6 and 5 must still be false, so that the two questions stay separate.

@@ -4,6 +4,10 @@
  * the same only when their types match and the args struct's own ArgsEquals agrees. Each args
  * struct picks which of its fields count for equality, so some fields are carried but ignored, and
  * the guide-arrow args never compare equal.
+ *
+ * GetProgress and Reaches ask a different, directed question: how far the event that happened gets
+ * towards a wanted event. Args with a level or quality answer it through IDalsarexProgressArgs;
+ * all other args fall back on ArgsEquals.
  */
 namespace DalsarexGame
 {
@@ -112,6 +116,29 @@
     }
 
     /// <summary>
+    /// How an event that happened stands against a wanted event.
+    /// </summary>
+    public enum DalsarexEventProgress
+    {
+        /// <summary>
+        /// Another event type, or another rabbit, item or other target.
+        /// </summary>
+        Unrelated = 0,
+        /// <summary>
+        /// The right target, but its level or quality is still below the wanted one.
+        /// </summary>
+        Short = 1,
+        /// <summary>
+        /// Exactly what was wanted.
+        /// </summary>
+        Reached = 2,
+        /// <summary>
+        /// The right target, with a level or quality above the wanted one.
+        /// </summary>
+        Passed = 3,
+    }
+
+    /// <summary>
     /// The constructor sets only the type; args stays null until a caller assigns it.
     /// </summary>
     public class DalsarexEvent
@@ -130,8 +157,67 @@
         {
             return eventType == gEvent.eventType && args.ArgsEquals(gEvent.args);
         }
+
+        /// <summary>
+        /// Compares this event, the one that happened, with the wanted event goal. The order
+        /// matters: swapping the two turns Short into Passed. As in EventEquals, args must be
+        /// non-null on this instance when the types match.
+        /// </summary>
+        public DalsarexEventProgress GetProgress(DalsarexEvent goal)
+        {
+            if (eventType != goal.eventType)
+            {
+                return DalsarexEventProgress.Unrelated;
+            }
+
+            IDalsarexProgressArgs progressArgs = args as IDalsarexProgressArgs;
+            if (progressArgs != null)
+            {
+                return progressArgs.ArgsProgress(goal.args);
+            }
+
+            // No level or quality to grade: the event either is the wanted one or it is not.
+            return args.ArgsEquals(goal.args)
+                ? DalsarexEventProgress.Reached
+                : DalsarexEventProgress.Unrelated;
+        }
+
+        /// <summary>
+        /// True when this event fulfils goal, either exactly or by going past it.
+        /// </summary>
+        public bool Reaches(DalsarexEvent goal)
+        {
+            DalsarexEventProgress progress = GetProgress(goal);
+            return progress == DalsarexEventProgress.Reached
+                || progress == DalsarexEventProgress.Passed;
+        }
+
+        /// <summary>
+        /// Grades a level or quality against the wanted one, once the targets are known to match.
+        /// </summary>
+        public static DalsarexEventProgress CompareSteps(int current, int wanted)
+        {
+            if (current < wanted)
+            {
+                return DalsarexEventProgress.Short;
+            }
+            return current == wanted ? DalsarexEventProgress.Reached : DalsarexEventProgress.Passed;
+        }
     }
 	
+	/// <summary>
+	/// Args that hold a level or quality and can therefore fall short of a goal or go past it.
+	/// Args that are equal by ArgsEquals must give Reached here.
+	/// </summary>
+	public interface IDalsarexProgressArgs : IDalsarexEventArgs
+	{
+		/// <summary>
+		/// GetProgress calls this only for matching event types, so goal may be cast to the
+		/// implementing struct, as in ArgsEquals.
+		/// </summary>
+		DalsarexEventProgress ArgsProgress (IDalsarexEventArgs goal);
+	}
+
 	public struct EnterLevelArgs : IDalsarexEventArgs
 	{
 		public int levelId;
@@ -176,10 +262,10 @@
 		
 	}
 	/// <summary>
-	/// Both rabbitId and targetLevel must match; the same rabbit upgraded to another level is a
-	/// different event.
-	/// </summary>
-	public struct RabbitUpgradeArgs : IDalsarexEventArgs
+	/// For equality both rabbitId and targetLevel must match; the same rabbit upgraded to another
+	/// level is a different event. ArgsProgress grades that other level against the goal.
+	/// </summary>
+	public struct RabbitUpgradeArgs : IDalsarexProgressArgs
 	{
 		public int rabbitId;
 		public int targetLevel;
@@ -188,6 +274,16 @@
 			RabbitUpgradeArgs arg = (RabbitUpgradeArgs) args;
 			return rabbitId == arg.rabbitId && targetLevel == arg.targetLevel;
 		}
+
+		public DalsarexEventProgress ArgsProgress (IDalsarexEventArgs goal)
+		{
+			RabbitUpgradeArgs wanted = (RabbitUpgradeArgs) goal;
+			if (rabbitId != wanted.rabbitId)
+			{
+				return DalsarexEventProgress.Unrelated;
+			}
+			return DalsarexEvent.CompareSteps(targetLevel, wanted.targetLevel);
+		}
 	}
 	
 	public struct RabbitSelectArgs : IDalsarexEventArgs
@@ -201,7 +297,8 @@
 	}
 	
 	/// <summary>
-	/// Only rabbitId is compared; targetLv rides along without affecting equality.
+	/// Only rabbitId is compared; targetLv rides along without affecting equality. Grading it as
+	/// progress would let equal events fall short of each other, so this stays a plain args struct.
 	/// </summary>
 	public struct RabbitSelectWithUpgradeArgs : IDalsarexEventArgs
 	{
@@ -249,9 +346,9 @@
 	}
 	
 	/// <summary>
-	/// Evolutions compare on rabbit and quality together.
-	/// </summary>
-	public struct RabbitEvoluteArgs : IDalsarexEventArgs
+	/// Evolutions compare on rabbit and quality together; a higher quality passes a lower goal.
+	/// </summary>
+	public struct RabbitEvoluteArgs : IDalsarexProgressArgs
 	{
 		public int rabbitId;
 		public int quality;
@@ -260,6 +357,16 @@
 			RabbitEvoluteArgs arg = (RabbitEvoluteArgs)args;
 			return rabbitId == arg.rabbitId && quality == arg.quality;
 		}
+
+		public DalsarexEventProgress ArgsProgress (IDalsarexEventArgs goal)
+		{
+			RabbitEvoluteArgs wanted = (RabbitEvoluteArgs)goal;
+			if (rabbitId != wanted.rabbitId)
+			{
+				return DalsarexEventProgress.Unrelated;
+			}
+			return DalsarexEvent.CompareSteps(quality, wanted.quality);
+		}
 	}
 	
 	public struct EquipForgeArgs : IDalsarexEventArgs
@@ -273,9 +380,9 @@
 	}
 	
 	/// <summary>
-	/// Compares item and target level together, like RabbitUpgradeArgs.
-	/// </summary>
-	public struct EquipUpgradeArgs : IDalsarexEventArgs
+	/// Compares item and target level together, and grades progress, like RabbitUpgradeArgs.
+	/// </summary>
+	public struct EquipUpgradeArgs : IDalsarexProgressArgs
 	{
 		public int equipId;
 		public int targetLv;
@@ -284,6 +391,16 @@
 			EquipUpgradeArgs arg = (EquipUpgradeArgs)args;
 			return equipId == arg.equipId && targetLv == arg.targetLv;
 		}
+
+		public DalsarexEventProgress ArgsProgress (IDalsarexEventArgs goal)
+		{
+			EquipUpgradeArgs wanted = (EquipUpgradeArgs)goal;
+			if (equipId != wanted.equipId)
+			{
+				return DalsarexEventProgress.Unrelated;
+			}
+			return DalsarexEvent.CompareSteps(targetLv, wanted.targetLv);
+		}
 	}
 	
 	public struct EquipSelectArgs : IDalsarexEventArgs
